The config tests only cover plain, well-behaved input. Nothing checks that a saved setting holding characters XML must escape (such as &, < and >) survives the round trip, or that the largest port index comes back unchanged. Nothing checks that writing an existing path replaces its value, that a path below a leaf falls back to the default, or that a second child under the same parent leaves the first one alone. Upgrade files are only tried with CR LF endings, although files saved with bare line feeds are common. These cases need their own assertions.

The settings round trip today stores deliberately ordinary values: a port index of 7, a baud rate of "115200", a modem id of "0x1234" and a save file name of "Other.txt". None of them contain anything XML treats specially. If ClsConfig ever wrote a value into the document as raw markup, or read back the escaped text rather than the decoded text, the existing test would still pass. Because g_strsavefile is a file name the user types, it can plausibly contain an ampersand or angle brackets. So I want a second round trip that stores such a name and expects it back character for character.

That same test is a natural place to push g_shtportindex to its upper bound. The field name suggests a short. Setting it to short.MaxValue means it prints as 32767 whether it is a short or something wider. If the stored text is parsed back into a short, 32767 is the largest value that still has to survive, so the test catches a parse that is one size too narrow. I leave the other settings at the same non-default values the first test uses. The comment there says they differ from the fallbacks GetModuleValueFromXML uses, so a silent fallback on any of them would still show up.

I build the new settings test like the existing one. It writes an empty Settings root to a temp file, points ClsModule.g_Config at it, saves, and then creates a fresh ClsConfig on the same path before calling GetModuleValueFromXML. The fresh object is what forces the values to come from the file and not from the first document in memory. I join the nine values into one string again, this time with "|" as the separator, because the file name now contains spaces. The expected string is "False|32767|115200|0x1234|False|Log & <Trace>.txt|False|False|True". If escaping broke, the save file part would read back as "Log &amp; &lt;Trace&gt;.txt" or the load would fall back to a default, and either way the single assert fails with the whole picture in view.

I considered adding the special characters to the existing test, but that would change what it currently proves. Today a failure there clearly means the plain round trip is broken. Keeping the edge values in a separate fact keeps the two failure causes apart. It also does not weaken the first test.

In the ClsConfig test, the path checks stop after writing "A/B/C" once and reading "A/D". That leaves three questions open. Does a second Write to the same path replace the value or add a duplicate node that Read might skip? What does Read return for a path that runs past a leaf, "A/B/C/D"? And does writing a sibling "A/B/E" disturb "A/B/C"? After writing "abc", then "xyz" to "A/B/C", and then "e" to "A/B/E", I expect "xyz" for A/B/C, "e" for A/B/E and "none" for A/B/C/D. Under a create-only implementation the first read would give "abc", and that is exactly what the assert should catch.

For ChildWrite, the test only covers creating a missing parent "New" with one child. It never checks what happens when a second, differently named child goes under a parent that already exists. The earlier comment says ChildWrite places the new child before existing ones. A careless version could replace the parent's content instead. Writing "Other" with "o" under "New" and then reading both "Child" and "Other" through the three-argument Read pins this down: I expect "c" and "o". I read them by name rather than through ReadNodes with "*", so the check does not depend on the order ChildWrite inserts in.

ReadUpgradeFile is only exercised with "\r\n" line breaks. An upgrade file produced on another system, or saved by an editor set to LF, would have bare "\n" breaks, and it may also lack a final newline. I add a fact that writes ":0A0B\n0C0D" and expects { "0A0B", "0C0D" }, the same result the CR LF case gives. If the reader split only on "\r\n", the whole text would come back as one line or a line with an embedded break, and the assert on the array shows that directly.

I keep the leading colon on the first line so the new case also confirms that colon stripping works on the first line when no carriage return is involved. I leave out cases whose expected result I cannot state from what the existing assertions establish. Those include a file of only blank lines, which could reasonably give either an empty array or null, and a line consisting of a lone colon. Guessing there would make the test assert behaviour nobody has decided on.

The header comment lists what the file covers, so it needs to mention XML-sensitive characters and the port index bound, overwrites and deeper paths, and LF upgrade files. Otherwise it becomes out of date. No existing assertion is removed or relaxed. Every addition is a further Assert in the same style, using only short.MaxValue and the ClsModule, ClsConfig, File and Path members the file already calls.

One shared-state point remains. The new settings fact assigns the static ClsModule globals just as the first one does, and the header already warns that these tests share that state. Both facts set every field before saving and use their own temp file, so neither depends on what the other left behind. The new fact deletes its temp file at the end, as the existing ones do.

@@ -1,7 +1,9 @@
 /*
- * Tests that settings saved through ClsModule and ClsConfig read back intact, that ClsConfig path,
- * group and child writes behave as expected, and that upgrade files are cleaned on reading. The
- * tests set the static ClsModule globals, so they share state with anything else that uses them.
+ * Tests that settings saved through ClsModule and ClsConfig read back intact, including values with
+ * characters XML must escape and the largest port index, that ClsConfig path, group and child writes
+ * behave as expected, including overwrites and paths below a leaf, and that upgrade files are
+ * cleaned on reading whether their lines end in CR LF or LF alone. The tests set the static
+ * ClsModule globals, so they share state with anything else that uses them.
  */
 using System;
 using System.IO;
@@ -45,6 +47,34 @@
 		}
 
 		[Fact]
+		public void Settings_EscapedTextAndLargestPortIndexAreReadBack()
+		{
+			string strPath = Path.GetTempFileName();
+			File.WriteAllText(strPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Settings></Settings>");
+			ClsModule.g_Config = new ClsConfig(strPath);
+			ClsModule.g_bolopen = false;
+			ClsModule.g_shtportindex = short.MaxValue;
+			ClsModule.g_strbaudrate = "115200";
+			ClsModule.g_strmodemid = "0x1234";
+			ClsModule.g_bolautosave = false;
+			// The ampersand and angle brackets must be stored as text, not as markup.
+			ClsModule.g_strsavefile = "Log & <Trace>.txt";
+			ClsModule.g_bolshowtime = false;
+			ClsModule.g_bolNeedMOD = false;
+			ClsModule.g_bolAutoSendEnter = true;
+			ClsModule.SaveModuleValueToXML();
+
+			ClsModule.g_Config = new ClsConfig(strPath);
+			ClsModule.GetModuleValueFromXML();
+			// "|" separates the values because the file name itself holds spaces.
+			Assert.Equal("False|32767|115200|0x1234|False|Log & <Trace>.txt|False|False|True", string.Join("|",
+				ClsModule.g_bolopen, ClsModule.g_shtportindex, ClsModule.g_strbaudrate, ClsModule.g_strmodemid,
+				ClsModule.g_bolautosave, ClsModule.g_strsavefile, ClsModule.g_bolshowtime,
+				ClsModule.g_bolNeedMOD, ClsModule.g_bolAutoSendEnter));
+			File.Delete(strPath);
+		}
+
+		[Fact]
 		public void ClsConfig_WritesPathsGroupsAndChildren()
 		{
 			// The random name is never created, so FileIsTrue is false, yet writes and reads still
@@ -55,6 +85,13 @@
 			config.Write("A/B/C", "abc");
 			Assert.Equal("abc", config.Read("A/B/C", "none"));
 			Assert.Equal("none", config.Read("A/D", "none"));
+			// A second write to the same path replaces the value, and a sibling leaves it alone.
+			config.Write("A/B/C", "xyz");
+			config.Write("A/B/E", "e");
+			Assert.Equal("xyz", config.Read("A/B/C", "none"));
+			Assert.Equal("e", config.Read("A/B/E", "none"));
+			// A path that runs past a leaf falls back to the default.
+			Assert.Equal("none", config.Read("A/B/C/D", "none"));
 
 			config.WriteNodes("List", "Item", new string[] { "1", "2", "3" });
 			// The second call replaces the group: after 1,2,3 and then 5,4, only 5 and 4 remain.
@@ -67,6 +104,10 @@
 			// The missing parent New is created for the child.
 			config.ChildWrite("New", "Child", "c");
 			Assert.Equal("c", config.Read("New", "Child", "none"));
+			// A second child under the existing parent keeps the first one.
+			config.ChildWrite("New", "Other", "o");
+			Assert.Equal("c", config.Read("New", "Child", "none"));
+			Assert.Equal("o", config.Read("New", "Other", "none"));
 		}
 
 		[Fact]
@@ -85,5 +126,17 @@
 			ClsModule.ReadUpgradeFile(strPath, out strLines);
 			Assert.Null(strLines);
 		}
+
+		[Fact]
+		public void ReadUpgradeFile_AcceptsBareLineFeeds()
+		{
+			string strPath = Path.GetTempFileName();
+			// LF endings and no final newline give the same lines as the CR LF case.
+			File.WriteAllText(strPath, ":0A0B\n0C0D");
+			string[] strLines;
+			ClsModule.ReadUpgradeFile(strPath, out strLines);
+			Assert.Equal(new string[] { "0A0B", "0C0D" }, strLines);
+			File.Delete(strPath);
+		}
 	}
 }
